The player tests check hearts, lucky draws and saving only on their main paths, so several rules they depend on can break without any test failing. Nothing covers these cases:

- Part of a heart period returns no heart, and exactly one period returns exactly one.
- Hearts can be emptied completely and then refilled to ten.
- A draw after the new-day refill takes one, and no second refill happens that day.
- A weighted pick never returns a prize whose weight is zero.
- A fresh player starts full.
- A later save replaces an earlier one, and loading on its own changes nothing.

The heart clock should also keep working after a restart. These rules need to be pinned down now, before the heart, draw and save code is changed again.

The heart test shows the regeneration rule only through large steps. It moves the clock 610 s back and expects 3 hearts, with the clock advanced by 600. It moves the clock 3000 s back and expects a full count with the clock cleared. The comment there says the leftover 10 s still counts toward the next heart, but no assertion covers a gap shorter than one period. Nothing checks that a single period gives exactly one heart. Nothing checks that reading the count twice in a row does not count the same period twice. These boundaries are the first thing a careless change to the period arithmetic would break, so I want them stated directly.

I will put them in a separate heart test rather than make the existing one longer. The existing test is already a chain of state changes that depend on each other. The new test spends 6 hearts to leave 4, then sets FirstSpendTime to Now minus 290. That is short of a 300 s period, so the count must stay 4 and FirstSpendTime must remain exactly the value written. Next it sets FirstSpendTime to Now minus 300. That must give 5 hearts and move the clock to t + 300. Reading GetHearts again straight away must still give 5.

I chose 290 and not 299 on purpose. Now is read once to build t and again inside GetHearts. If the second ticks over in between, a 299 s gap becomes 300 s and the test becomes flaky. With 290 there is room for that tick. For the same reason the one-period case is safe: if a tick turns 300 into 301, it is still one period and the clock still lands on t + 300.

The same test then covers empty hearts. The existing test only ever reaches 1 heart and checks that a request for 2 fails. Spending the remaining 5 hearts gives 0, and CheckHeartEnough(1) must then be false. From empty, moving the clock 3000 s back is ten periods against ten missing hearts. The count must reach exactly 10 and FirstSpendTime must clear to 0, just as the existing test expects when the periods exceed the hearts missing. This matters because empty is the one state where a miscounted bound could go negative or stop at 9.

The lucky draw test stops at the refill. Setting DrawDay to yesterday makes CheckCanDraw restore 3 draws, and the test ends there. What it does not show is that the refill is tied to the day. If the refill left DrawDay stale, every later CheckCanDraw would restore the allowance again. So after the refill I add one UpdateLuckyDraw. CheckCanDraw must still be true, and LuckyDrawCount must be 2, not back to 3. The save test already relies on "draws are 3 - 1 = 2", so the expected number is consistent with the rest of the file.

The weighted pick is checked in one direction only. Prize 5 alone keeps its table weight, so the pick must be 5. That misses a pick that ignores zero weights only when the single nonzero prize happens to come up anyway. I add the reverse: prize 5 gets weight 0 and every other prize gets weight 1. Then 20 picks must never return 5, and each must be an ID found in DICT_LUCKY_DRAW.Para.

I use weight 1 rather than the table weights for the other prizes. That way the test does not depend on the table giving them nonzero weights. It only needs the table to hold more than one prize, which a lucky draw table presumably does. The literal 0 and 1 fit WEIGHT in the same way the existing `p.ID == 5 ? p.WEIGHT : 0` already does.

On the save side, the current job 21 test checks only one thing about a fresh player: that its level list is just level 1. The other tests already assume a fresh player has 10 hearts and 3 draws. The save test's first Load produces a player through a different route, so I also assert GetHearts is 10 and LuckyDrawCount is 3 there. If loading from an empty SaveDir built a half-initialised player, this is where it would show.

The bigger gap is the save and load lifecycle. The existing test saves once, through SpendHeart, and loads once. It would still pass if a save were written only when no file existed yet. It would also pass if loading altered the progress slightly, because nothing loads a second time.

I want a second job 21 test that does the following:

- Spends 1 heart, which saves.
- Passes level 1 with 120 points and 2 stars.
- Spends 2 more hearts, which saves again.
- Restarts.

After the restart, Hearts must be 7, not the 9 from the first save, and level 1 must hold 2 stars and a score of 120. I read the Hearts field, not GetHearts, so that regeneration cannot blur the number.

That test then serialises the loaded player and restarts once more with nothing changed in between. The two JSON strings must be equal. Finally it moves the loaded FirstSpendTime 610 s back and expects 7 + 2 = 9 hearts, with the clock at t + 600. That proves the clock restored from the file is still one the regeneration logic can run on.

Two things are repeated across both save tests: the restart sequence and the JSON options. The restart sequence is GamePlayer.Reset, GameSaver.Reset, GameTables.LoadAll, then GameSaver.Instance.Load. Rather than copy them, I move both into the class beside Player and Now.

The options become a static readonly Json with IncludeFields = true, and its comment moves with it. The restart becomes a static Restart method that carries the comments about LoaderManager.Awake and about tables coming before the save. The existing save test then calls Restart() in place of its inline lines and serialises with Json. Its assertions stay the same, and the comment about the next start stays above the call, so nothing it says becomes false.

I keep Player as a property for the reason its summary gives. Restart replaces GamePlayer.Instance, and every later use has to see the new instance. That is why the new test reads Player.Obj again after each Restart instead of holding on to the old object.

Nothing outside the test class changes. The new tests only call members the file already uses:

- SpendHeart, GetHearts, CheckHeartEnough and FirstSpendTime on ObjHeart
- UpdateLuckyDraw, CheckCanDraw and LuckyDrawCount
- GetLuckyDrawReward
- LevelPassed and FindLevelRecord with BestStars and BestScore
- the GamePlayer and GameSaver resets and Load
- JsonSerializer

No check is dropped or loosened. The existing heart, draw, boss and save assertions stay, and the new ones only add cases. If the save code ever writes only on the first save, the 7-versus-9 assertion fails. If a load ever mutates progress, the double-restart comparison fails. If the heart arithmetic ever rounds a partial period up, the 290 s case fails.

@@ -15,6 +15,23 @@
         /// </summary>
         static GamePlayer Player => GamePlayer.Instance;
         static int Now => Formula.Instance.CurrentTimeStamp();
+
+        /// <summary>
+        /// IncludeFields makes the serializer write public fields as well as properties, so the
+        /// JSON comparisons cover both.
+        /// </summary>
+        static readonly JsonSerializerOptions Json = new JsonSerializerOptions { IncludeFields = true };
+
+        /// <summary>
+        /// The next start, as LoaderManager.Awake: tables, then the save. Tables come before the
+        /// save, the same order the fixture uses.
+        /// </summary>
+        static void Restart()
+        {
+            GamePlayer.Reset(); GameSaver.Reset();
+            GameTables.LoadAll();
+            GameSaver.Instance.Load();
+        }
 
         [Fact]
         public void Hearts_AtMostTen_OneBackEvery300sFromTheFirstSpend()
@@ -61,6 +78,37 @@
         }
 
         [Fact]
+        public void Hearts_PartPeriodsGiveNothing_EmptyRefillsToTen()
+        {
+            ObjHeart h = Player.Obj.Heart;
+            h.SpendHeart(6);
+            Assert.Equal(4, h.GetHearts());
+            // 290 s is short of one 300 s period: no heart comes back and the clock stays where it
+            // is, so those seconds still count toward the next heart.
+            int t = Now - 290;
+            h.FirstSpendTime = t;
+            Assert.Equal(4, h.GetHearts());
+            Assert.Equal(t, h.FirstSpendTime);
+            // One full period gives exactly one heart and moves the clock forward by 300.
+            t = Now - 300;
+            h.FirstSpendTime = t;
+            Assert.Equal(5, h.GetHearts());
+            Assert.Equal(t + 300, h.FirstSpendTime);
+            // Reading again at once adds nothing: the period just counted is not counted twice.
+            Assert.Equal(5, h.GetHearts());
+
+            // Spending the other 5 empties the hearts; a request for even one then fails.
+            h.SpendHeart(5);
+            Assert.Equal(0, h.GetHearts());
+            Assert.False(h.CheckHeartEnough(1));
+            // From empty, 3000 s is ten periods, exactly the 10 missing hearts, so the count
+            // reaches 10 and the clock resets to 0.
+            h.FirstSpendTime = Now - 3000;
+            Assert.Equal(10, h.GetHearts());
+            Assert.Equal(0, h.FirstSpendTime);
+        }
+
+        [Fact]
         public void LuckyDraw_ThreeADay_RefilledOnANewDay_PrizeByWeight()
         {
             ObjLuckyDraw draw = Player.Obj.LuckyDraw;
@@ -75,11 +123,26 @@
             draw.DrawDay = int.Parse(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
             Assert.True(draw.CheckCanDraw());
             Assert.Equal(3, draw.LuckyDrawCount);
+            // A draw after the refill takes one, and the same day brings no second refill.
+            draw.UpdateLuckyDraw();
+            Assert.True(draw.CheckCanDraw());
+            Assert.Equal(2, draw.LuckyDrawCount);
 
             // Every prize except ID 5 gets weight 0, so a weighted pick must return 5; twenty
             // tries check that a zero-weight prize never comes up.
             var prizes = DICT_LUCKY_DRAW.Para.Values.Select(p => new LUCKY_DRAW_DATA { ID = p.ID, WEIGHT = p.ID == 5 ? p.WEIGHT : 0 }).ToList();
             for (int i = 0; i < 20; i++) Assert.Equal(5, Formula.Instance.GetLuckyDrawReward(prizes).ID);
+
+            // The reverse: prize 5 alone gets weight 0 and every other prize weight 1, so no pick
+            // is 5 and each pick is a prize from the table.
+            var ids = DICT_LUCKY_DRAW.Para.Values.Select(p => p.ID).ToList();
+            var withoutFive = DICT_LUCKY_DRAW.Para.Values.Select(p => new LUCKY_DRAW_DATA { ID = p.ID, WEIGHT = p.ID == 5 ? 0 : 1 }).ToList();
+            for (int i = 0; i < 20; i++)
+            {
+                int id = Formula.Instance.GetLuckyDrawReward(withoutFive).ID;
+                Assert.NotEqual(5, id);
+                Assert.Contains(id, ids);
+            }
         }
 
         [Fact]
@@ -119,13 +182,12 @@
         [Fact] // job 21
         public void Progress_SavedAndLoadedOnTheNextStart()
         {
-            // IncludeFields makes the serializer write public fields as well as properties, so the
-            // JSON comparison covers both.
-            var json = new JsonSerializerOptions { IncludeFields = true };
             // SaveDir is empty here, so loading yields a new player whose only level record is
             // level 1.
             GameSaver.Instance.Load(); // no save yet: a new player
             Assert.Equal(new[] { 1 }, Player.Obj.Levels.Levels.Select(l => l.ID));
+            // A new player also starts full: ten hearts and the day's three draws.
+            Assert.Equal((10, 3), (Player.Obj.Heart.GetHearts(), Player.Obj.LuckyDraw.LuckyDrawCount));
 
             Player.LevelPassed(1, 120, 2);
             Player.EnterLevel(2);
@@ -136,23 +198,48 @@
             Player.Obj.HandBook.AddGarbage(1000001);
             Player.SpendHeart(1); // saves
             // Snapshot taken before the reset; after reloading it must match string for string.
-            string saved = JsonSerializer.Serialize(Player.Obj, json);
+            string saved = JsonSerializer.Serialize(Player.Obj, Json);
             // The file exists only because SpendHeart wrote it into the folder that the fixture
             // set through GAME_SAVE_DIR.
             Assert.True(File.Exists(Path.Combine(SaveDir, "player.json")));
 
             // The next start, as LoaderManager.Awake: tables, then the save.
-            GamePlayer.Reset(); GameSaver.Reset();
-            // Tables come before the save, the same order the fixture uses.
-            GameTables.LoadAll();
-            GameSaver.Instance.Load();
+            Restart();
             ObjPlayer obj = Player.Obj;
-            Assert.Equal(saved, JsonSerializer.Serialize(obj, json));
+            Assert.Equal(saved, JsonSerializer.Serialize(obj, Json));
             // SelectLevel is 2 from EnterLevel(2); best stars are 2; hearts are 10 - 1 = 9; the
             // item count is the count after the -1 update; draws are 3 - 1 = 2.
             Assert.Equal((2, 2, 9, 2, 2), (obj.Levels.SelectLevel, obj.Levels.FindLevelRecord(1).BestStars, obj.Heart.Hearts, obj.FindItem(1100001).Count, obj.LuckyDraw.LuckyDrawCount));
             Assert.False(obj.IsNeedShowNewbieGuide(1200001));
             Assert.Contains(1000001, obj.HandBook.Garbages);
         }
+
+        [Fact] // job 21
+        public void Progress_LaterSavesReplaceEarlierOnes_AndLoadingChangesNothing()
+        {
+            GameSaver.Instance.Load(); // no save yet: a new player
+            Player.SpendHeart(1); // saves with 9 hearts
+            Player.LevelPassed(1, 120, 2);
+            // The second spend saves again; the file must now hold 7 hearts and the level result,
+            // not the earlier 9 hearts.
+            Player.SpendHeart(2);
+            Restart();
+            ObjPlayer obj = Player.Obj;
+            ObjLevelRecord one = obj.Levels.FindLevelRecord(1);
+            Assert.Equal((7, 2, 120), (obj.Heart.Hearts, one.BestStars, one.BestScore));
+
+            // A start with no change in between loads the same progress again, string for string.
+            string loaded = JsonSerializer.Serialize(obj, Json);
+            Restart();
+            Assert.Equal(loaded, JsonSerializer.Serialize(Player.Obj, Json));
+
+            // The loaded clock keeps working: 610 s back gives two periods, 7 + 2 = 9 hearts, and
+            // the clock moves forward by 600.
+            ObjHeart h = Player.Obj.Heart;
+            int t = Now - 610;
+            h.FirstSpendTime = t;
+            Assert.Equal(9, h.GetHearts());
+            Assert.Equal(t + 600, h.FirstSpendTime);
+        }
     }
 }
